The test helper that closes message boxes while code under test runs throws away what those boxes said. A test can silence the warnings, but it cannot check that the expected one appeared, or that any box appeared at all. So a test can pass while the program shows the wrong message, or none. The same goes for the general answering helper: it never says which forms it handled. Tests should be able to read the messages that were closed and the forms that were answered. They also need a short way to fail when an expected message never shows.

Today `Answering` starts a WinForms timer that fires every 100 ms. On each tick it walks `Application.OpenForms`, and each form that matches `which` and is not yet in the `answered` ArrayList is added to that list and passed to `answer`. The action runs inside a try, and the finally stops and disposes the timer. The method returns void. `WithMessageBoxesClosed` is a one-line wrapper that answers every form `IsMessageBox` accepts with `f => f.Close()`. Both helpers already know exactly what they handled, but nothing of it leaves the method. `answered` is a local, and the message text is gone once the box closes.

This matters because several tests call actions that report through a message box: finding a member, confirming a card log, printing a ticket, a stock-out check, constructing `MsgInfoFrm`. Those tests close the boxes so the modal loop does not hang, and that is all they can do with them. A regression that swaps a success message for an error, or drops the message entirely, goes unnoticed. A box that never appears and a box that appears and gets closed look the same to the test.

The fix gives both helpers a return value. `Answering` returns the forms it answered, in the order it met them. The `answered` ArrayList already holds them in that order, so the return is `answered.ToArray(typeof(Form))` cast to `Form[]`. `WithMessageBoxesClosed` returns a `string[]` with what each closed box said, in the order they were shown. To get that, its answer reads the box's text into a list just before calling `Close`, while the controls still hold their text. Every current call uses these methods as statements. Changing void to an array return compiles unchanged at each of them, and their behaviour is the same: the same forms are answered in the same way.

Reading "what a box said" is the only part with a real choice. `IsMessageBox` matches on the type name `MessageBoxForm`. The stock message box is native and never enters `Application.OpenForms`, so this is probably a form of the program's own. I do not want to bind the helper to its private field names the way `Scan` does with `dgvSellList` and `txtBarCode`. A new `MessageText(Form)` builds the text from the form's `Text` (its caption), followed by the `Text` of every control on it, walked recursively, leaving out anything derived from `ButtonBase` and anything with an empty text. Pieces are joined with `Environment.NewLine`. The order follows each `Controls` collection, which is z-order, so tests should match on parts of the text rather than the whole string. `MessageText` is public, because an `Answering` caller that sets `DialogResult` instead of closing may want the same text.

Take one example. Say `Click(frm, "btnFind_Click")` shows one box captioned "Prompt" with a single label "Card not found" and an OK button. Today `WithMessageBoxesClosed` closes it and returns nothing. With the change it closes it just the same and returns one string, "Prompt" + NewLine + "Card not found". The button is skipped. Any container without text, such as a bare panel, adds nothing but is still searched for labels inside it. If the caption is empty, the string starts straight with the label and has no leading newline, because the separator is written only when the builder already holds something.

On top of that comes `ExpectingMessage(words, action)`. It runs the action with boxes closed and returns as soon as one collected text contains `words`. Otherwise it throws. The file already reports failure with a plain `Exception` (as `Sqlite` does with the stderr text), so I do the same. That keeps the helper free of any particular test framework's assert API, even though xunit is referenced for the collection attribute. The exception message names the expected words and lists what was shown, joined by " | ", or says "none" when no box appeared. Those two failure cases are exactly the ones a test author needs to tell apart.

I considered returning a count from `Answering` instead of the forms. A count answers "did it appear", but the forms let a test look at the dialog's state or type, for example checking that a `PayCash` was answered and not only a `MessageBoxCash`. The count is still just `Length`. I also considered having `WithMessageBoxesClosed` return the forms and leaving tests to read them. But a closed form's controls may already be disposed by then, so the text has to be captured inside the answer, before `Close`.

There are some edge cases. If the action throws, the finally still stops the timer and the exception propagates, so no array comes back. That is the same as today, where the exception also escapes. A box that opens and closes by itself between two ticks is never seen, so it is neither answered nor reported. That is also unchanged, and the returned list is honest about it. A form answered by `Answering` stays in the list even if the answer did not close it, because the list records what was handed over, not what got dismissed.

For StringBuilder I add `using System.Text;` next to the other namespace imports, instead of spelling it out the way the file does with `System.Collections.ArrayList`. It is used three times and reads better short. Nothing else in the file changes. `Fresh`, `Scan` and `Sqlite` keep their signatures and behaviour. The doc comments on `Answering` and `WithMessageBoxesClosed` are updated to say what comes back, since the old summary of the latter describes only the closing.

Tests should pin a few things down. A box shown during the action must come back with its caption and label text, and without its button captions. Two boxes in a row must come back in that order. An action that shows no box must return an empty array, not null. `ExpectingMessage` must pass when the words appear in any collected text and must throw, with "none" in the message, when nothing was shown. `Answering` must return each matching form once, however many ticks it stays open, because the `answered` check still guards the handler.

Existing tests gain nothing automatically. They compile and behave as before, and can be sharpened one by one to assert on the returned messages, starting with the member search and the stock-out flow, where a missing warning would otherwise pass silently.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using CalmeVik.GBMMS.Common;
 using CalmeVik.GBMMS.DBUtility;
@@ -40,8 +41,9 @@
         /// <summary>
         /// Runs the action; each form that the code under test shows meanwhile and that matches is
         /// handed once to answer (a message box answered, a dialog filled and confirmed).
+        /// Returns the forms answered, in the order they were met.
         /// </summary>
-        public static void Answering(Predicate<Form> which, Action<Form> answer, Action action)
+        public static Form[] Answering(Predicate<Form> which, Action<Form> answer, Action action)
         {
             System.Collections.ArrayList answered = new System.Collections.ArrayList();
             Timer timer = new Timer();
@@ -58,6 +60,7 @@
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            return (Form[])answered.ToArray(typeof(Form));
         }
 
         public static bool IsMessageBox(Form f)
@@ -65,10 +68,54 @@
             return f.GetType().Name == "MessageBoxForm";
         }
 
-        /// <summary>Closes every message box that the code under test shows while this runs.</summary>
-        public static void WithMessageBoxesClosed(Action action)
+        /// <summary>
+        /// Closes every message box that the code under test shows while this runs and returns
+        /// what each said, in the order they were shown.
+        /// </summary>
+        public static string[] WithMessageBoxesClosed(Action action)
         {
-            Answering(IsMessageBox, f => f.Close(), action);
+            System.Collections.ArrayList said = new System.Collections.ArrayList();
+            Answering(IsMessageBox, delegate(Form f)
+            {
+                said.Add(MessageText(f));
+                f.Close();
+            }, action);
+            return (string[])said.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Runs the action with message boxes closed and fails unless one of them said the given words.
+        /// </summary>
+        public static void ExpectingMessage(string words, Action action)
+        {
+            string[] said = WithMessageBoxesClosed(action);
+            foreach (string text in said)
+                if (text.Contains(words))
+                    return;
+            throw new Exception("No message box said \"" + words + "\"; shown were: "
+                + (said.Length == 0 ? "none" : string.Join(" | ", said)));
+        }
+
+        /// <summary>The text a form shows: its title and the text of everything on it but its buttons.</summary>
+        public static string MessageText(Form f)
+        {
+            StringBuilder text = new StringBuilder(f.Text);
+            AppendTexts(f.Controls, text);
+            return text.ToString();
+        }
+
+        private static void AppendTexts(Control.ControlCollection controls, StringBuilder text)
+        {
+            foreach (Control c in controls)
+            {
+                if (!(c is ButtonBase) && !string.IsNullOrEmpty(c.Text))
+                {
+                    if (text.Length > 0)
+                        text.Append(Environment.NewLine);
+                    text.Append(c.Text);
+                }
+                AppendTexts(c.Controls, text);
+            }
         }
 
         /// <summary>
